A vase in the Arabian bonus level can only change its look once. Setting it back to its normal state and updating it refreshes the texts and nothing else, so a revealed or broken vase never closes again. Moving between two revealed contents leaves both on view, and a broken vase cannot go back to a revealed one. Updating a vase should always make it look like the state it was given, whatever it showed before, including closed with its content hidden, so that a round can be replayed with the same vases. First-time reveals and breaks must look as they do now.

StateUpdate is meant to be the one call that makes a vase look like its State. Today it only applies what the requested state needs and never takes back what an earlier state put on view. It assumes the vase is still as Start left it, with every content object and the break overlay hidden, and switches on whatever the requested state needs. Nothing it switches on is ever switched off again, so the result is right for the first change and doubtful for every later one.

The clearest gap is Normal. It is grouped with the three show states and sent to NormalShow, and NormalShow has no case for it. The comments say so openly: a Normal update only refreshes the texts. A caller that sets State to Normal to close a vase gets a vase that claims to be closed while its old content is still out.

The same cause shows up between the other states. Take a vase that goes from ShowWin to ShowLose. Under the present lines ShowWin activates _showWinGo, hides the lose text and fades _normalOverlay; ShowLose then activates _showLoseGo and fades again. Both content objects are now active and the lose text is still hidden. With the new lines, the second update first deactivates _showWinGo and turns the lose text back on, and only then activates _showLoseGo, so one content is on view.

A second example is Lose followed by ShowKey. BrokenShow switches _normalOverlay off and _brakeableOverlay on, and NormalShow never reverses that. Today _showKeyGo is activated under an overlay that is itself off, so the key stays invisible and the broken vase remains. With the change, leaving Lose hides _loseGo, switches the break overlay off and the normal overlay on, and the key then appears as it would on a fresh vase.

The missing piece is that the component does not know what it is currently showing. State cannot answer that, because it is a public field and the caller has already overwritten it by the time StateUpdate runs. So I keep a private _shownState beside it, set to Normal in Start, and add LeaveShownState, which takes back exactly what the shown state put up. All three show methods call it before they build their own view.

The simpler route would be to run HideAllParts at the top of every update. I decide against it for two reasons. By the header's own account that routine hides contents and the break overlay, which says nothing about text visibility or about an overlay that BrokenShow switched off. It would also touch a vase that is merely updated twice in the same state. Undoing per state keeps each reversal next to the state that needs it.

Repeated updates deserve care, because State may well be unchanged when StateUpdate is called. LeaveShownState returns at once when State equals _shownState, so a second ShowLose just activates the active object and starts the fade again, as it does today. A second Normal on a closed vase still only refreshes the texts. A State outside the enum reaches none of the show methods, so it still changes only the texts and leaves _shownState alone.

The fade is the awkward part. NormalShow moves the overlay's colour to white with zero alpha, so hiding the content is not enough to close a vase: the body itself would stay transparent. ClosedShow therefore runs the same pipeline with an alpha of one. To allow that, Fade takes the target alpha as a parameter; its log text and the other animation arguments do not change, and NormalShow passes 0f.

I remember in _overlayFaded whether the overlay has ever been faded, and I deliberately never clear it. If closing cleared it and the vase were broken halfway through fading back in, the overlay would be switched off half transparent, and the next close would see no reason to restore it. Restoring on every close after the first fade costs at most an invisible fade from opaque to opaque. A vase that was only ever broken has never been faded, so it closes without any fade.

The break side needs its animation dealt with as well. MendOverlays stops the break animation before it deactivates the overlay, and leaving Key also stops the key animation. Stopping rewinds a Unity Animation, so the next break begins at the first frame even when the previous one was interrupted. The pieces may rest in their last pose while hidden, but a break plays its animation each time, which puts them back at the start.

Existing callers keep what they have. The bonus manager gives the clicked vase Win, Key or Lose and turns off its Clickable flag, and it reveals vases that are still Normal with one of the show states. For those paths _shownState is Normal, for which LeaveShownState has no case, so it changes nothing on screen and the remaining steps run in the same order as before.

Clickable stays the caller's business. It would be tempting to turn it back on when the vase closes, but StateUpdate has no hand in it, and a manager may want closed vases that cannot be clicked yet, for example while they fade back in. I say so in the field's comment, because anyone replaying a round has to set it themselves. WinValue likewise is only read.

Some assumptions still have to be checked in the scene. The closed overlay is probably plain opaque white in tint, since the existing fade also aims at white. The lose text is probably visible before ShowWin hides it, which is why leaving ShowWin shows it again. Hiding the win text passes false for both arguments, and the meaning of the second needs a look in BonusTextEffects. I would also confirm that a new colour pipeline on an object takes over from one still running, because a close within the fade's duration depends on it.

A play-mode test should walk one vase through pairs of states and compare active objects. ShowWin then ShowLose must leave only _showLoseGo active, and Lose then Normal must leave the normal overlay on, the break overlay off and no content active. ShowKey then Normal should end with an opaque overlay once the fade has finished, and ShowKey, Win, Normal should do the same. Two Normal updates in a row on a fresh vase should start no fade at all. Finally, Key, Normal, Key should play both animations from the beginning the second time.

@@ -3,9 +3,10 @@
  * to show it, depending on the public State field. Start looks up the child objects by fixed path
  * names, hides every content object and the break overlay, and sets State to Normal. After that, a
  * caller sets State and WinValue and calls StateUpdate. StateUpdate writes the value into both
- * text slots and hands off to NormalShow for the four show states or to BrokenShow for the three
- * broken states. StateUpdate depends on the references gathered in Start, so it must not run
- * before Start.
+ * text slots and hands off to ClosedShow for Normal, to NormalShow for the three show states or to
+ * BrokenShow for the three broken states. Each of them first takes back what the previous state
+ * put on view, so a vase can go from any state to any other and can be closed again for another
+ * round. StateUpdate depends on the references gathered in Start, so it must not run before Start.
  */
 namespace cyreno.SlotsClub.Assets.BonusLevels.ArabianBonusLevel.Scripts
 {
@@ -33,7 +34,8 @@
         public VazeState State;
 
         /// <summary>
-        /// is vase clickable.
+        /// is vase clickable. StateUpdate never changes it, so a caller that closes a vase for
+        /// another round has to set it again.
         /// </summary>
         public bool Clickable = true;
 
@@ -52,12 +54,24 @@
         private BonusTextEffects _textControl;
 
         /// <summary>
+        /// state that is on view now. State is public and already holds the next state when
+        /// StateUpdate runs, so the view has to be remembered separately.
+        /// </summary>
+        private VazeState _shownState;
+
+        /// <summary>
+        /// was the normal overlay ever faded out. It is never cleared, because a vase can be broken
+        /// while the overlay is still fading back in.
+        /// </summary>
+        private bool _overlayFaded;
+
+        /// <summary>
         /// vase states.
         /// </summary>
         public enum VazeState
         {
             /// <summary>
-            /// normal.
+            /// normal. the vase is closed and its content is hidden.
             /// </summary>
             Normal = 0,
 
@@ -93,7 +107,7 @@
         }
 
         /// <summary>
-        /// updates the vase view by its state.
+        /// updates the vase view by its state, whatever state was on view before.
         /// </summary>
         public void StateUpdate()
         {
@@ -106,9 +120,11 @@
             // change.
             switch (this.State)
             {
-                // Normal is routed to NormalShow, but NormalShow has no case for it, so a Normal
-                // update only refreshes the texts.
+                // Normal closes a revealed or broken vase. On a vase that is already closed it only
+                // refreshes the texts.
                 case VazeState.Normal:
+                    this.ClosedShow();
+                    break;
                 case VazeState.ShowWin:
                 case VazeState.ShowLose:
                 case VazeState.ShowKey:
@@ -134,6 +150,8 @@
             this.HideAllParts();
             // This overwrites any State set before Start, such as one set in the inspector.
             this.State = VazeState.Normal;
+            // With all parts hidden the closed vase is what is on view.
+            this._shownState = VazeState.Normal;
         }
 
         /// <summary>
@@ -157,6 +175,78 @@
         }
 
         /// <summary>
+        /// closes the vase and hides its content.
+        /// </summary>
+        private void ClosedShow()
+        {
+            bool closing = this._shownState != VazeState.Normal;
+            this.LeaveShownState();
+            // A reveal leaves the overlay transparent, so the vase body has to be faded back in.
+            // A vase that was only broken has kept its color and needs no fade.
+            if (closing && this._overlayFaded)
+            {
+                this.Fade(this._normalOverlay, 1f);
+            }
+        }
+
+        /// <summary>
+        /// takes back what the shown state put on view and makes State the shown state.
+        /// </summary>
+        private void LeaveShownState()
+        {
+            // A repeated update of the same state keeps its content on view.
+            if (this.State == this._shownState)
+            {
+                return;
+            }
+
+            // Normal has no case here, because a closed vase has nothing to take back.
+            switch (this._shownState)
+            {
+                case VazeState.ShowWin:
+                    this._showWinGo.SetActive(false);
+                    // ShowWin is the only state that hides the lose text.
+                    this._textControl.ShowLoseText(true);
+                    break;
+                case VazeState.ShowLose:
+                    this._showLoseGo.SetActive(false);
+                    break;
+                case VazeState.ShowKey:
+                    this._showKeyGo.SetActive(false);
+                    break;
+                case VazeState.Win:
+                    this._winGo.SetActive(false);
+                    // Win is the only state that shows the win text.
+                    this._textControl.ShowWinText(false, false);
+                    this.MendOverlays();
+                    break;
+                case VazeState.Lose:
+                    this._loseGo.SetActive(false);
+                    this.MendOverlays();
+                    break;
+                case VazeState.Key:
+                    this._keyGo.GetComponent<Animation>().Stop();
+                    this._keyGo.SetActive(false);
+                    this.MendOverlays();
+                    break;
+            }
+
+            this._shownState = this.State;
+        }
+
+        /// <summary>
+        /// swaps the broken vase for the whole one.
+        /// </summary>
+        private void MendOverlays()
+        {
+            // Stop also rewinds, so the next break plays from its first frame even if this one was
+            // interrupted.
+            this._brakeableOverlay.GetComponent<Animation>().Stop();
+            this._brakeableOverlay.SetActive(false);
+            this._normalOverlay.SetActive(true);
+        }
+
+        /// <summary>
         /// hides all vase parts.
         /// </summary>
         private void HideAllParts()
@@ -177,7 +267,8 @@
         /// </summary>
         private void NormalShow()
         {
-            // Normal has no case here, so the closed vase is left as it is.
+            // The previous content goes away first, so only the content of State is on view.
+            this.LeaveShownState();
             switch (this.State)
             {
                 case VazeState.ShowWin:
@@ -185,19 +276,19 @@
                     // Only the win branch hides the lose text; the lose and key branches leave
                     // text visibility unchanged.
                     this._textControl.ShowLoseText(false);
-                    // The content child is activated first, and then the whole overlay fades to
-                    // transparent through Fade.
-                    this.Fade(this._normalOverlay);
                     break;
                 case VazeState.ShowLose:
                     this._showLoseGo.SetActive(true);
-                    this.Fade(this._normalOverlay);
                     break;
                 case VazeState.ShowKey:
                     this._showKeyGo.SetActive(true);
-                    this.Fade(this._normalOverlay);
-                    break;
-            }
+                    break;
+            }
+
+            // The content child is activated first, and then the whole overlay fades to
+            // transparent through Fade.
+            this._overlayFaded = true;
+            this.Fade(this._normalOverlay, 0f);
         }
 
         /// <summary>
@@ -205,6 +296,9 @@
         /// </summary>
         private void BrokenShow()
         {
+            // The previous content goes away first. Leaving another broken state mends the vase, and
+            // the lines below break it anew.
+            this.LeaveShownState();
             // The normal overlay is switched off before the break overlay is switched on, so only
             // the broken vase is shown.
             this._normalOverlay.SetActive(false);
@@ -233,17 +327,18 @@
         }
 
         /// <summary>
-        /// fades out the game object.
+        /// fades the game object out or back in.
         /// </summary>
         /// <param name="go">The game object.</param>
-        private void Fade(GameObject go)
+        /// <param name="alpha">The alpha to end with, 0 for transparent and 1 for opaque.</param>
+        private void Fade(GameObject go, float alpha)
         {
             // Fade logs the object's name at trace level, then builds a one-shot animation
-            // pipeline that moves the object's color toward white with zero alpha.
+            // pipeline that moves the object's color toward white with the given alpha.
             LogHelper.Log(LogOperationType.Trace, "fading: " + go.name, LogTarget.Console);
             UnityAnimationHelper.CreateAnimHelper()
                 .BeginAnimationPipeline(go, WrapMode.Once)
-                .AddColorAnimation(new Color(1f, 1f, 1f, 0f), 1f, 0f, 0f)
+                .AddColorAnimation(new Color(1f, 1f, 1f, alpha), 1f, 0f, 0f)
                 .EndAnimationPipeline()
                 .PlayAnim();
         }
